While a diet arrangement is being edited, the model can report which foods have been removed, but the only way to get one back is to cancel the whole edit, which also throws away every food added since. Let callers put back a single removed food by its ID, with the values it had when editing began, and tell them whether anything was restored. Other changes to the list must stay; the food may return at the end. Cancelling must also leave the recorded starting foods unaffected by later changes, so restoring or cancelling again gives the true starting values.

The model already has most of what is needed here. BeginEdit copies the food list into a snapshot, `_originalFoodList`, and `GetDeletedFoodIds` walks that snapshot and reports every non-empty ID that no longer has a match in the live `_foodList`. So at any point during an edit the model knows which foods are gone and still holds a copy of each one. What it lacks is a way to use that copy for one food only.

The only operation that gives anything back is CancelEdit, and it is all or nothing: it clears `_foodList` and refills it from the snapshot. Take a snapshot with IDs A, B and C. The user removes B by mistake and adds D, so the live list is A, C, D. `GetDeletedFoodIds` returns B and `GetNewFoodIds` returns D. Cancelling brings B back, but the list becomes A, B, C and D is lost.

What I want is a public method that takes one ID, finds the recorded food in the snapshot and adds it to the live list, leaving the rest alone. With the same example, restoring B gives A, C, D, B. Afterwards `GetDeletedFoodIds` returns an empty list and `GetNewFoodIds` still returns only D. I call it `RestoreDeletedFood`, because its valid arguments are exactly the IDs that `GetDeletedFoodIds` hands out.

I choose a method for one ID over one that restores everything. A caller who wants all of them can loop over the result of `GetDeletedFoodIds` and restore each, since that result is a separate list that does not change while the food list does. The reverse does not work: a restore-everything method cannot serve someone who removed three foods on purpose and a fourth by accident.

The meaning of "deleted" has to be the same in the report and in the restore. Both existing methods carry their own nested loop with an `exist` flag, and a third copy of that scan would make it easy for the rules to drift apart. I put the lookup into one private helper, `FindFoodById`, which returns the matching item or null. The two reporting methods use it too, so a food counts as missing by the same test everywhere.

That move must not alter what the reports return. `GetDeletedFoodIds` skips items whose ID is `Guid.Empty`, and the new condition still tests that first. It also treats a null `_foodList` as containing nothing, so every recorded ID would be reported; the helper returns null for a null list, which gives the same answer. `GetNewFoodIds` has the mirror case: with no snapshot, every live item with a non-empty ID counts as new, and it still does.

The early returns above both loops stay where they are, so a missing baseline is still null and not an empty list. That matters because the controller calls both of these methods, and probably uses their results to decide which rows to delete and insert when it stores an arrangement. A restored food appears in neither result, which is the correct outcome: as far as membership goes, nothing happened to it.

The restore answers with a bool. It returns false for `Guid.Empty`, for an ID that is still in the live list, for an ID the snapshot has never seen, and when there is no snapshot at all. None of these is worth an exception, because a second click on the same undo control is an ordinary event. Checking the live list first also means a repeated call cannot add the same food twice: the first call for B returns true, the next returns false.

A food that was added after editing began and then removed again cannot be restored, since the snapshot does not contain it. `GetDeletedFoodIds` does not report it either, so the two agree. I keep that limit on purpose: the snapshot is the record of the starting state, and remembering every removed item as well would be a different feature with its own storage.

There is a question of which object goes into the live list. If the restore added the snapshot's own item, the live list and the snapshot would share it, and any later change to that food would silently alter the recorded starting state. Removing it and restoring it a second time would then bring back the changed values. So the restore adds a `Clone()` of the recorded item and the snapshot's item stays private.

CancelEdit has exactly this sharing today. It adds the snapshot's own items to `_foodList` and leaves the snapshot field set. Suppose a food is recorded with value 100 and the edit is cancelled. The live item is now the recorded item, so changing it to 250 changes the record as well, and a restore after removing it would return 250. Cancelling again without a new BeginEdit would also leave 250 in place. Adding clones in CancelEdit makes both give 100.

That does mean the objects in the list after a cancel are fresh copies instead of the snapshot's items. They were already different objects from the ones the user was editing, because the list is cleared and refilled, so code that kept a reference to an edited item was out of date before as well. The `FoodList` instance itself is still the same one, cleared and refilled in place, and `base.CancelEdit()` still runs last. The form that calls CancelEdit should not notice, though I would check that it holds on to no individual item.

Position is the one compromise. The restored food goes to the end of the list. Putting it back in its old slot would mean clearing and rebuilding the live list, and working out where it belongs among foods that were added or removed around it. A rebuild would probably also disturb whatever is bound to the list. Everything here compares foods by ID and never by index, so appending is enough, and the comment on the method says so. I also rely on `Clone()` keeping the ID, which the existing comparison against the snapshot must already depend on.

A test should begin an edit on three foods, remove one and add another, then restore the removed one. It should check for true, for the new food still being there, for an empty deleted list and for a new list holding only the added ID. A second restore of the same ID should return false and leave the count alone, as should `Guid.Empty`, an unknown ID and a model with no snapshot. One more case should cancel, change a live food, remove it, restore it and find the starting value.

@@ -2,9 +2,10 @@
  * Holds one diet-arrangement record, keyed by ChildID: population group, age, input date, height,
  * weight, PAL, number of days, remark and a list of foods. Each setter passes its property's name
  * to the base class's SetPropertyValue. BeginEdit copies the current food list into a snapshot,
- * and CancelEdit puts the snapshot's items back. Until the next BeginEdit, GetDeletedFoodIds and
- * GetNewFoodIds compare the live list with the snapshot by item ID to report what was removed or
- * added. ValidationProperty runs the base checks and then adds range and selection rules for each
+ * and CancelEdit puts copies of the snapshot's items back. Until the next BeginEdit,
+ * GetDeletedFoodIds and GetNewFoodIds compare the live list with the snapshot by item ID to report
+ * what was removed or added, and RestoreDeletedFood puts one removed food back without touching the
+ * rest. ValidationProperty runs the base checks and then adds range and selection rules for each
  * property.
  */
 using System;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Snapshot taken by BeginEdit. It stays null until then, and also when the food list did
-		/// not exist at that moment. GetDeletedFoodIds returns null while it is null.
+		/// not exist at that moment. GetDeletedFoodIds returns null while it is null, and
+		/// RestoreDeletedFood has nothing to restore. Its items never enter the live list; only
+		/// copies of them do.
 		/// </summary>
 		private FoodListModel _originalFoodList;
 
@@ -176,31 +179,13 @@
 				return null;
 			}
 			List<Guid> deletedIds = new List<Guid>();
-			bool exist = false;
-			Guid id = Guid.Empty;
 			// Pairwise scan of snapshot against live list. Example: snapshot IDs {A, B, C} and
 			// live {A, C, D} return {B}. Items whose ID is Guid.Empty are never reported.
 			foreach (FoodListItemModel item in _originalFoodList)
 			{
-				id = item.ID;
-				exist = false;
-				if (id != Guid.Empty)
-				{
-					if (_foodList != null)
-					{
-						foreach (FoodListItemModel subItem in _foodList)
-						{
-							if (subItem.ID == id)
-							{
-								exist = true;
-								break;
-							}
-						}
-					}
-					if (!exist)
-					{
-						deletedIds.Add(id);
-					}
+				if (item.ID != Guid.Empty && FindFoodById(_foodList, item.ID) == null)
+				{
+					deletedIds.Add(item.ID);
 				}
 			}
 			return deletedIds;
@@ -217,34 +202,59 @@
 				return null;
 			}
 			List<Guid> addedIds = new List<Guid>();
-			bool exist = false;
-			Guid id = Guid.Empty;
 			// Example: snapshot {A, B, C} and live {A, C, D} return {D}. With no snapshot, every
 			// live item with a non-empty ID counts as new.
 			foreach (FoodListItemModel item in _foodList)
 			{
-				id = item.ID;
-				exist = false;
-				if (id != Guid.Empty)
-				{
-					if (_originalFoodList != null)
-					{
-						foreach (FoodListItemModel subItem in _originalFoodList)
-						{
-							if (subItem.ID == id)
-							{
-								exist = true;
-								break;
-							}
-						}
-					}
-					if (!exist)
-					{
-						addedIds.Add(id);
-					}
+				if (item.ID != Guid.Empty && FindFoodById(_originalFoodList, item.ID) == null)
+				{
+					addedIds.Add(item.ID);
 				}
 			}
 			return addedIds;
+		}
+
+		/// <summary>
+		/// 恢复一个由于用户操作而被删除的食物，其他修改保持不变
+		/// </summary>
+		/// <param name="id">GetDeletedFoodIds返回的ID之一</param>
+		/// <returns>已恢复返回true，没有可恢复的食物返回false</returns>
+		public bool RestoreDeletedFood(Guid id)
+		{
+			// Same rule as GetDeletedFoodIds: an empty ID or a food still in the live list does
+			// not count as deleted.
+			if (id == Guid.Empty || FindFoodById(_foodList, id) != null)
+			{
+				return false;
+			}
+			FoodListItemModel original = FindFoodById(_originalFoodList, id);
+			if (original == null)
+			{
+				return false;
+			}
+			// A copy goes to the end of the live list, so later changes to the restored food do
+			// not reach the snapshot. Example: live {A, C, D} becomes {A, C, D, B}.
+			_foodList.Add(original.Clone());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given ID, or null when the list is null or has none.
+		/// </summary>
+		private static FoodListItemModel FindFoodById(FoodListModel foodList, Guid id)
+		{
+			if (foodList == null)
+			{
+				return null;
+			}
+			foreach (FoodListItemModel item in foodList)
+			{
+				if (item.ID == id)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		public override void BeginEdit()
@@ -267,14 +277,15 @@
 		public override void CancelEdit()
 		{
 			// Restores only when a snapshot exists. The list's contents are replaced in place, so
-			// anything holding the FoodList instance sees the restored items. The snapshot's own
-			// items are added, not re-cloned, and the snapshot field is not cleared.
+			// anything holding the FoodList instance sees the restored items. Copies of the
+			// snapshot's items are added, because the snapshot field is not cleared and must keep
+			// the values recorded by BeginEdit.
 			if (_originalFoodList != null)
 			{
 				_foodList.Clear();
 				foreach (FoodListItemModel item in _originalFoodList)
 				{
-					_foodList.Add(item);
+					_foodList.Add(item.Clone());
 				}
 			}
 			base.CancelEdit();
